On 3PT fixtures, when the high-vacuum valve has to change state, the operator is told the operation succeeded before the command has even gone out. Nothing afterwards checks that the valve really moved, so a stuck valve looks the same as a working one. We want an option, off by default, to wait a limited time for the reported valve state to match the request. Success should then be announced only once it does, and a valve that never follows should come back as an ordinary failure. With the option off, everything stays as it is.

The two branches that actually command the valve share one shape. Each builds a message from `sendBedCtrlTip1` with the success suffix, passes it to `OutPrintStr`, and only then calls `_client.SendBedCtrl`. The word success therefore describes an intention. At the moment it is printed the command has not left, and nothing after the send looks at the valve again.

The information needed to do better is already in use here. The decision to send at all comes from `dev.Plc3PT.ListStatus[this._fixIndexInDev].Enable(st.Value)`, where true means the valve is reported open. The same reading, taken again after the command, says whether the valve has followed. So the gap is a missing second look, and no new source of state is needed.

Take an example. The valve is reported closed, the caller asks for open, and the valve is mechanically stuck. Today the outer check reads false, `bOpen` is true, the success text is printed, the command is sent, and the success text is returned. A valve that opens normally gives exactly the same string, so whoever receives it has no means of telling the two apart.

I want this to be an option that starts switched off. The caller probably runs a longer sequence around these calls, and a call that returns at once today would suddenly take as long as the valve does. With a timeout of zero meaning no waiting, the present order of print, send and return is kept, along with the same text. Anyone who wants confirmation sets a positive number of milliseconds.

The setting fits best as a property, `ValveConfirmTimeoutMs`, next to the constructor. A second constructor would also carry the value, but it would fix it for the life of the object, while a calibration run might reasonably want to change it between steps. Since the class ends up as a form, I hide the property from the designer, so that no value gets written into generated code by accident.

A negative timeout has no sensible meaning here. Some would read it as wait forever, which is the one thing this option must not do, because a stuck valve would then hang the whole sequence. I make the setter throw `ArgumentOutOfRangeException` for it, so the mistake shows up where it is made instead of quietly turning confirmation off.

Both sending branches then need the same longer sequence, and writing it twice would invite them to drift apart. I move it into one private method, `SendValveCtrl`, which both call with the direction they already have in `bOpen`. The branches that find the valve already in the requested position keep their own messages and never reach it, so they never wait. That is right, because the reported state already agrees with the request.

With a positive timeout the order inside that method has to change. The command goes first, then the wait, and only then the message. Keeping the early success print and adding a failure later would leave the operator with two contradictory statements on screen. So in this mode success is printed once the status agrees, and on a timeout it is not printed at all.

For the failure I follow the convention the header comment states, that each failure string starts with `ng@`. The rest is the same `sendBedCtrlTip1` text followed by how long was waited and that the valve state did not change. It also goes to `LogNegaPress.LogError`, so a slow or stuck valve leaves a trace even if the caller shows the string only briefly. The wording is a Chinese literal, since adding a resource entry would mean touching another file for one sentence.

The wait itself compares `Enable(valve)` with `bOpen`, which covers opening and closing with one condition. I index `ListStatus` afresh on every pass instead of holding on to one element, because the status code may replace the entry when new data arrives. Elapsed time comes from a `Stopwatch`, so a clock adjustment on the machine cannot stretch or cut the wait.

Between looks it sleeps at most 100 ms, and never longer than the time that is left. With a timeout of 2000 and a valve whose status flips after about 340 ms, it looks at roughly 0, 100, 200, 300 and 400 ms and returns success at the last of these. With a timeout of 250 and a stuck valve, it looks at about 0, 100, 200 and 250 ms, then gives up. The state is always read once more after the final sleep, so a change arriving just before the deadline still counts.

I read the timeout once at the start of `SendValveCtrl` and pass it down. If someone changes the property while a wait is running, that wait keeps the limit it began with, and the number in the failure text is the one that was really applied.

One thing still has to be checked before anyone turns the option on: which thread makes this call and which one refreshes `ListStatus`. The wait blocks its caller. If that were the UI thread, the window would freeze for up to the timeout, and if the status were refreshed on that same thread, it could never change during the wait and every confirmation would fail. I say in the property comment that the wait blocks. Pumping messages inside the loop would avoid the freeze but would let a user start another operation in the middle of this one, which is worse.

A test should pin down the default first: with the timeout at zero, the success text is printed before the command is sent, and the status is not consulted again. With a positive timeout it should cover a status that flips in time for both directions, expecting success printed after the send, and one that never flips, expecting a result starting with `ng@` and no success text. A request for the state already reported should return without sending or waiting, whatever the timeout, and a negative timeout should be refused.

@@ -3,9 +3,13 @@
  * Valve state comes from dev.Plc3PT.ListStatus at this fixture's index, not from a bit offset.
  * Each failure string starts with "ng@". A command goes to _client only when the requested state
  * differs from the reported one.
+ * With ValveConfirmTimeoutMs above zero, success is printed only after the reported state has
+ * followed the command; a valve that does not follow in time gives an ng@ string.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Common;
 using Resource = Common.Resource;
@@ -20,6 +24,30 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Longest pause between two looks at the reported valve state, in milliseconds.
+        /// </summary>
+        private const int ValvePollIntervalMs = 100;
+
+        private int _valveConfirmTimeoutMs = 0;
+
+        /// <summary>
+        /// How long to wait, in milliseconds, for the reported valve state to follow a command.
+        /// 0 (the default) sends the command without waiting. The wait blocks the calling thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ValveConfirmTimeoutMs
+        {
+            get { return _valveConfirmTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _valveConfirmTimeoutMs = value;
+            }
+        }
+
         public OneKeyVacuum3PT(SystemSet.StartMode startMode)
             : base(startMode)
         {
@@ -68,7 +96,10 @@
         /// <param name="ctrlType"></param>
         /// <param name="strCtrlType"></param>
         /// <param name="bOpen"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The printed message, or a string starting with ng@ on failure. A valve that does not
+        /// follow within ValveConfirmTimeoutMs counts as a failure.
+        /// </returns>
         protected override string SendBedCtrl(object sType, PlcStatus.CtrlType ctrlType, string strCtrlType, bool bOpen) //20200519
         {
             string str = "";
@@ -94,14 +125,13 @@
 
                 // Enable true means the valve is reported open. A command is sent only for
                 // open-while-closed or close-while-open, and only those two messages get the
-                // success suffix; the other two cases just print tip3 or tip4.
+                // success suffix; the other two cases just print tip3 or tip4. Commands go
+                // through SendValveCtrl, which also does the optional wait.
                 if (dev.Plc3PT.ListStatus[this._fixIndexInDev].Enable(st.Value)) //打开时 电磁阀未打开
                 {
                     if (!bOpen)
                     {
-                        str = String.Format(Resource2.sendBedCtrlTip1, strOpen, strCtrlType) + " " + Resource.Resource.success;
-                        OutPrintStr(str);
-                        _client.SendBedCtrl(this.DeviceType, DevID, (byte)(_fixIndexInDev + 1), ctrlType, bOpen); //17:55:54
+                        str = SendValveCtrl(dev, st.Value, ctrlType, strOpen, strCtrlType, bOpen); //17:55:54
                     }
                     else
                     {
@@ -113,9 +143,7 @@
                 {
                     if (bOpen)
                     {
-                        str = String.Format(Resource2.sendBedCtrlTip1, strOpen, strCtrlType) + " " + Resource.Resource.success;
-                        OutPrintStr(str);
-                        _client.SendBedCtrl(this.DeviceType, DevID, (byte)(_fixIndexInDev + 1), ctrlType, bOpen);//18:10:28
+                        str = SendValveCtrl(dev, st.Value, ctrlType, strOpen, strCtrlType, bOpen);//18:10:28
                     }
                     else
                     {
@@ -134,6 +162,53 @@
             return str;
         }
 
+        /// <summary>
+        /// Sends one valve command and, if a confirm timeout is set, waits for the valve to follow.
+        /// </summary>
+        /// <returns>The success message, or ng@ plus the reason if the valve did not follow.</returns>
+        private string SendValveCtrl(Device dev, Device.PlcLY3PTItem.type valve, PlcStatus.CtrlType ctrlType, string strOpen, string strCtrlType, bool bOpen)
+        {
+            int timeoutMs = _valveConfirmTimeoutMs;
+            string tip = String.Format(Resource2.sendBedCtrlTip1, strOpen, strCtrlType);
+            string done = tip + " " + Resource.Resource.success;
+
+            if (timeoutMs == 0)
+            {
+                OutPrintStr(done);
+                _client.SendBedCtrl(this.DeviceType, DevID, (byte)(_fixIndexInDev + 1), ctrlType, bOpen);
+                return done;
+            }
+
+            // Success is announced only once the reported state agrees with the request.
+            _client.SendBedCtrl(this.DeviceType, DevID, (byte)(_fixIndexInDev + 1), ctrlType, bOpen);
+            if (!WaitValveState(dev, valve, bOpen, timeoutMs))
+            {
+                string fail = tip + "，" + timeoutMs + "ms 内阀门状态未变化";
+                LogNegaPress.LogError(fail);
+                return "ng@" + fail;
+            }
+            OutPrintStr(done);
+            return done;
+        }
+
+        /// <summary>
+        /// Polls the reported valve state until it equals bOpen or the timeout has passed.
+        /// </summary>
+        /// <returns>true if the valve reached the requested state in time.</returns>
+        private bool WaitValveState(Device dev, Device.PlcLY3PTItem.type valve, bool bOpen, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // ListStatus is indexed on every pass, since its entry may be replaced by new data.
+            while (dev.Plc3PT.ListStatus[this._fixIndexInDev].Enable(valve) != bOpen)
+            {
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(left, ValvePollIntervalMs));
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only on explicit disposal, then lets the base class
